A layer whose flag combination is not registered cannot be used at all: GetRenderer and GetUpdater throw NotImplementedException, even when a registered handler supports every feature the layer asks for and only a little more. Callers should be able to opt in, per call, to the closest registered handler that includes all the requested features. An exact match must still win, ties must resolve predictably, and such a handler must never bring in an unrequested layer marker, particle count emission, edge, colour mask or rotation by direction. Existing calls keep their results, and a lookup that finds nothing suitable still throws the same exception.

Both tables map one exact OR-combination of ParticlesFlags to one handler, and the two lookup methods treat anything else as unsupported. The end of GetUpdater shows the consequence: when the table yields null, it throws NotImplementedException with the caller's flags as text, and the comment there says the combination must be registered in Init. GetRenderer ends with the same kind of throw. A layer that needs one feature fewer than a registered handler is therefore refused just as firmly as one that needs something nobody implements.

The cause is that whole values are compared, while flags describe sets. A handler registered for a larger set already deals with every feature in the smaller one, so it is a reasonable candidate. It also processes the additional features, though, and whether that is harmless depends on what the layer and its particles hold for them. That is probably fine when those values are neutral, but the factory has no means of checking it. So I want this to be something a caller asks for, never what the existing methods quietly start doing.

I put the choice in a second overload of each method, taking a bool named allowCovering. An optional parameter on the present signature would look shorter, but it changes that signature for already compiled callers and for anyone converting the method to a delegate. With overloads, GetRenderer(flags) and GetUpdater(flags) keep their bodies. Passing false simply forwards to them, and a covering search that comes back empty forwards too, so the exception type and its message come from the same statement as before.

The other route the file suggests is falling back to DefaultRenderer or Default. Those delegates build a fresh handler of one fixed type without looking at the flags at all, so a layer wanting something outside that type would be accepted and then partly ignored. Searching the table guarantees that every requested bit kept by the mask is present in the key that is chosen. Registering more combinations remains the best answer for a frequent one, but each needs its own handler type, which is a lot for a layer used once.

Not every additional bit is equal. A colour channel or a size is a value on a particle, whereas BirthLayer, DeathLayer, EmitParticleCount, the four edges, RotateByDirection and ColorMask sound like switches that make a handler do something different. I infer that from the names and from how they are grouped in the updater keys. I collect them in one constant, BehaviourFlags, and skip any key that has one of them when the request does not. A request that already contains such a bit is unaffected, because only the surplus is tested.

Take flags that the render mask reduces to Direction alone. GetRenderer(flags) finds no entry and throws NotImplementedException, and GetRenderer(flags, false) does the same. With true, the search settles on Direction|SizeX, whose surplus is the single bit SizeX, and returns LayerRenderer1048584. On the updater side, a masked Direction|Angle|Speed throws today, while the opt-in call returns LayerUpdater1048632, again with SizeX as the only surplus.

The large updater keys show the restriction at work. Suppose a request equals the DeathLayer key registered for LayerUpdater16252926 but lacks SizeY. The surplus is SizeY alone, so that updater is accepted. If the same request lacks LeftEdge instead, that key is rejected because its surplus is an edge, and if no other key fits, the call ends in the usual NotImplementedException. Refusing there is better than giving a layer a boundary it never asked for.

Closest means the fewest surplus bits. Two keys can tie, and Dictionary promises no enumeration order, so I settle a tie on the lower key value; the answer then does not depend on how the table was filled. An exact key is tried first through TryGetValue, which also spares the scan in the ordinary case. A masked value of zero is a subset of every key, so an opted-in caller gets the smallest acceptable handler there instead of an exception. I accept that as a plain consequence of the rule.

Several comments have to follow. The file header and the InitRenderers summary state that lookups are only ever exact, the notes in Init say there is no fallback between variants, and GetUpdater says registration is the only remedy. I also say which lookup the notes on individual keys describe, so they stay correct. The handlers returned by the new overloads are still the shared table instances, which means a covered layer can share one with a layer that matches exactly, and the documentation should say so.

Tests should pin that both overloads given false agree with the one-argument methods, including the exception text, and that true returns the same instance as the exact lookup whenever an exact key exists. Beyond that, I would check the Direction and Direction|Angle|Speed cases, a tie, and the DeathLayer request without LeftEdge. How the covering handlers look on screen with neutral values for the surplus features still has to be checked against the handlers themselves.

@@ -3,7 +3,8 @@
  * handle that exact combination of features. Two lookup tables are built once, when the class is
  * first used. Each table maps a precise OR-combination of ParticlesFlags to one pre-built handler
  * instance. GetRenderer and GetUpdater each strip the caller's flags down to their own mask, look
- * up the result exactly, and throw if nothing matches. DefaultRenderer and DefaultUpdater-style
+ * up the result exactly, and throw if nothing matches. Their allowCovering overloads can also
+ * settle for the closest entry that includes every requested flag. DefaultRenderer and DefaultUpdater-style
  * delegates (DefaultRenderer and Default) build a fresh handler instead of handing out a table
  * entry.
  */
@@ -20,8 +21,9 @@
 	{
 		/// <summary>
 		/// Builds the renderer table in which each key is an exact flag combination. A combination
-		/// that is not listed here has no renderer, even if it is a subset or superset of a listed
-		/// one, because lookups compare whole values and never pick a nearest match.
+		/// that is not listed here has no renderer of its own, even if it is a subset or superset of
+		/// a listed one, because GetRenderer(flags) compares whole values. The notes on single keys
+		/// below describe that exact lookup; only the allowCovering overload looks past it.
 		/// </summary>
 		static Dictionary<ParticlesFlags, LayerRenderer> InitRenderers()
 		{
@@ -115,6 +117,19 @@
 		}
 		
 		/// <summary>
+		/// Like GetRenderer(flags), but with allowCovering set a missing combination resolves to the
+		/// closest entry that includes it. Example: Direction alone has no key and resolves to
+		/// Direction|SizeX, LayerRenderer1048584. That renderer also processes the extra features, so
+		/// the layer should hold neutral values for them. The instance is still the shared one.
+		/// </summary>
+		public static LayerRenderer GetRenderer(ParticlesFlags flags, bool allowCovering)
+		{
+			if (!allowCovering)
+				return GetRenderer(flags);
+			return FindCovering(Renderers, flags & ParticlesFlags.RenderAffectFlagsMask) ?? GetRenderer(flags);
+		}
+		
+		/// <summary>
 		/// Unlike GetRenderer, each call to this delegate constructs a new LayerRenderer7848008. A
 		/// caller that wants an independent object can use it, and it never consults the table or
 		/// the flag masks.
@@ -132,7 +147,8 @@
 		  // The same duplicate-key rule applies: a second Add with an equal flag value throws
 		  // during type initialization and makes the whole class unusable, renderers included.
 		  var dict =new Dictionary<ParticlesFlags,LayerUpdater> ();
-		  // Key matching is exact here too. Any flag bit set in a layer and kept by
+		  // Key matching in GetUpdater(flags) is exact too, and the notes on single keys below
+		  // describe that lookup. Any flag bit set in a layer and kept by
 		  // SystemAffectFlagsMask must appear in the key for the lookup to succeed.
 		  dict.Add(ParticlesFlags.SizeX|ParticlesFlags.Frame,new LayerUpdater5242880());
 		  // This full-motion combination is also the one whose updater type the Default delegate
@@ -203,8 +219,8 @@
 		  dict.Add(ParticlesFlags.All,new LayerUpdater15990783());
 		  // The following entries differ from one another by single bits, such as DeathLayer
 		  // versus BirthLayer versus neither, Rotate present or absent, and ColorMask present or
-		  // absent. Each variant therefore needs its own line; no fallback exists from one to
-		  // another.
+		  // absent. Each variant therefore needs its own line. Even the allowCovering overload
+		  // never adds a layer marker, an edge or ColorMask that the caller did not ask for.
 		  dict.Add(ParticlesFlags.DeathLayer|ParticlesFlags.EmitParticleCount|ParticlesFlags.Direction|ParticlesFlags.Angle|ParticlesFlags.Speed|ParticlesFlags.Acceleration|ParticlesFlags.Gravity|ParticlesFlags.Magnetic|ParticlesFlags.Viscosity|ParticlesFlags.LeftEdge|ParticlesFlags.RightEdge|ParticlesFlags.TopEdge|ParticlesFlags.BottomEdge|ParticlesFlags.ColorR|ParticlesFlags.ColorG|ParticlesFlags.ColorB|ParticlesFlags.ColorA|ParticlesFlags.Rotate|ParticlesFlags.SizeX|ParticlesFlags.SizeY|ParticlesFlags.Frame|ParticlesFlags.ColorMask,new LayerUpdater16252926());
 		  dict.Add(ParticlesFlags.DeathLayer|ParticlesFlags.EmitParticleCount|ParticlesFlags.Direction|ParticlesFlags.Angle|ParticlesFlags.Speed|ParticlesFlags.Acceleration|ParticlesFlags.Gravity|ParticlesFlags.Magnetic|ParticlesFlags.Viscosity|ParticlesFlags.LeftEdge|ParticlesFlags.RightEdge|ParticlesFlags.TopEdge|ParticlesFlags.BottomEdge|ParticlesFlags.ColorR|ParticlesFlags.ColorG|ParticlesFlags.ColorB|ParticlesFlags.ColorA|ParticlesFlags.SizeX|ParticlesFlags.SizeY|ParticlesFlags.Frame|ParticlesFlags.ColorMask,new LayerUpdater15990782());
 		  dict.Add(ParticlesFlags.BirthLayer|ParticlesFlags.EmitParticleCount|ParticlesFlags.Direction|ParticlesFlags.Angle|ParticlesFlags.Speed|ParticlesFlags.Acceleration|ParticlesFlags.Gravity|ParticlesFlags.Magnetic|ParticlesFlags.Viscosity|ParticlesFlags.LeftEdge|ParticlesFlags.RightEdge|ParticlesFlags.TopEdge|ParticlesFlags.BottomEdge|ParticlesFlags.ColorR|ParticlesFlags.ColorG|ParticlesFlags.ColorB|ParticlesFlags.ColorA|ParticlesFlags.Rotate|ParticlesFlags.SizeX|ParticlesFlags.SizeY|ParticlesFlags.Frame|ParticlesFlags.ColorMask,new LayerUpdater16252925());
@@ -236,7 +252,8 @@
 			// leaves the out variable null.
 			Updaters.TryGetValue(flags & (ParticlesFlags.SystemAffectFlagsMask), out updater);
 			// No fallback to Default happens on a miss. The caller gets NotImplementedException
-			// naming the original flags and must register the combination in Init to make it work.
+			// naming the original flags and must register the combination in Init to make it work,
+			// or opt in to a covering entry through the overload below.
 			if (updater == null)
 				throw new NotImplementedException(flags.ToString());
 			// Shared table instance, the same object for every caller whose masked flags are
@@ -244,6 +261,50 @@
 			return updater;
 		}
 		/// <summary>
+		/// Updater counterpart of GetRenderer(flags, allowCovering). Example: Direction|Angle|Speed
+		/// has no key and resolves to Direction|Angle|Speed|SizeX, LayerUpdater1048632.
+		/// </summary>
+		public static LayerUpdater GetUpdater(ParticlesFlags flags, bool allowCovering){
+			if (!allowCovering)
+				return GetUpdater(flags);
+			return FindCovering(Updaters, flags & ParticlesFlags.SystemAffectFlagsMask) ?? GetUpdater(flags);
+		}
+		/// <summary>
+		/// Flags that switch behaviour on instead of adding a value to each particle. A covering
+		/// entry may have them only if the caller asked for them.
+		/// </summary>
+		const ParticlesFlags BehaviourFlags = ParticlesFlags.BirthLayer|ParticlesFlags.DeathLayer|ParticlesFlags.EmitParticleCount|ParticlesFlags.LeftEdge|ParticlesFlags.RightEdge|ParticlesFlags.TopEdge|ParticlesFlags.BottomEdge|ParticlesFlags.RotateByDirection|ParticlesFlags.ColorMask;
+		/// <summary>
+		/// Returns the exact entry if there is one, otherwise the entry that includes all wanted
+		/// flags with the fewest extra ones, or null. Ties go to the lower key value, because
+		/// Dictionary does not guarantee an enumeration order.
+		/// </summary>
+		static T FindCovering<T>(Dictionary<ParticlesFlags, T> table, ParticlesFlags wanted) where T : class
+		{
+			T best;
+			if (table.TryGetValue(wanted, out best))
+				return best;
+			var bestKey = wanted;
+			var bestCount = int.MaxValue;
+			foreach (var entry in table)
+			{
+				var extra = entry.Key & ~wanted;
+				if ((entry.Key & wanted) != wanted || (extra & BehaviourFlags) != 0)
+					continue;
+				var count = 0;
+				// Each step clears the lowest set bit, so this counts the extra flags.
+				for (var bits = (long)extra; bits != 0; bits &= bits - 1)
+					count++;
+				if (count < bestCount || (count == bestCount && entry.Key < bestKey))
+				{
+					best = entry.Value;
+					bestKey = entry.Key;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+		/// <summary>
 		/// Builds a new LayerUpdater7848184 on each call without consulting the table, giving a
 		/// caller an object that no other layer holds.
 		/// </summary>
